The command buttons slide in with a bounce, but whoever starts that slide cannot tell when a button has settled, although hiding one can report its end. Let callers optionally be told when the button reaches its final position, so follow-up steps can be timed to it. Existing calls must behave as before.

ShowCommand plays TwPos from StartPos to BouncePos and gives TwPos.onFinished to MoveGoalPos, which chains the second move to GoalPos. That handler slot is the only end-of-move signal, and ShowCommand takes it for itself without accepting anything from the caller. The panel code already passes a callback when it hides the attack command, so only the slide-in leaves a caller guessing at durations.

The natural shape is an optional callback of the same UITweener.OnFinished type, defaulting to null. Handing it straight to TwPos.onFinished in ShowCommand would be wrong, because it would replace MoveGoalPos and leave the button at BouncePos. I could keep it in a field for MoveGoalPos to pick up, but a field can hold a callback from an earlier show that was interrupted. A small lambda that captures the parameter belongs to one show only. It calls MoveGoalPos first and then sets the caller's callback, and that order matters because MoveGoalPos clears onFinished.

Take StartPos at y -100, BouncePos at y 20 and GoalPos at y 0. Today ShowCommand() goes from -100 to 20, then back to 0, and nobody hears about the end. With the new lines ShowCommand() makes the same two moves and ends with onFinished null. Given a callback, it stays silent at 20 and calls back when the second move ends at 0, passing the tween as the hide callback probably does too.

If HideCommand runs while the button is still sliding in, it puts its own handler on TwPos, so the show callback is dropped. I think that is right, since the button never settled, but a caller must not wait on it unconditionally, so the comment says so. A test should pin down that the callback does not fire at BouncePos, fires once at GoalPos, is dropped by a hide during either move, and that a call without arguments still reaches GoalPos.

@@ -1,8 +1,9 @@
 /*
  * Controls a battle command button that slides in and out, can be enabled or disabled, and shows a
  * gauge of skill spirit sprites. ShowCommand moves the button from StartPos to BouncePos, and
- * MoveGoalPos then chains a second move to GoalPos. HideCommand slides it from GoalPos back to
- * StartPos while fading out. Awake caches the BattleCommandBtn child, which SetEnable relies on.
+ * MoveGoalPos then chains a second move to GoalPos. ShowCommand can tell its caller when that
+ * second move has ended and the button rests on GoalPos. HideCommand slides it from GoalPos back
+ * to StartPos while fading out. Awake caches the BattleCommandBtn child, which SetEnable relies on.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,20 @@
         m_DelaySprAnim.Initialize();
     }
 
-    public void ShowCommand()
+    // EndShowCommand is called when the button has settled on GoalPos, not when it reaches BouncePos.
+    // A HideCommand that starts before then replaces the handler, so EndShowCommand is not called.
+    public void ShowCommand(UITweener.OnFinished EndShowCommand = null)
     {
         TwPos.enabled = true;
         TwPos.from = StartPos;
         TwPos.to = BouncePos;
-        TwPos.onFinished = MoveGoalPos;
+        TwPos.onFinished = (UITweener tween) =>
+        {
+            // MoveGoalPos clears onFinished, so the caller's callback has to be set after it.
+            MoveGoalPos(tween);
+            TwPos.onFinished = EndShowCommand;
+        };
+
         // Reset after setting from and to makes the tween restart from StartPos instead of
         // continuing from where it was.
         TwPos.Reset();
